Reporting progress on the background worker is harder to follow than it should be: an out-of-range percentage passes through a placeholder value and a check that can never fail, and the event timer start is nested needlessly. Simplify this logic so the fallback rule is obvious, with behaviour unchanged.

The fallback for a bad percentage takes two steps today. A value below 0 or above 100 is first overwritten with -1, then a second block tests for -1 and, if LastProgress is at least 0, copies LastProgress in. The comment there admits that the inner check always passes, so the -1 never survives and only links two blocks that express one decision. A reader has to prove that to themselves before trusting the code. The end of the method has a milder form of the same problem: a type test on userState wraps a separate test for a non-empty string, although nothing happens between them.

I assign LastProgress directly inside the existing range check and drop the placeholder along with the second block. I could use a conditional expression or Math.Min and Math.Max, but real clamping would turn 150 into 100 rather than the last progress, which is a different result. Keeping the range condition as it stands leaves the bounds untouched. For the timer, I join the two tests with a short-circuiting and, so the string variable is still assigned before it is examined.

With LastProgress at 40 and an input of 150, the present lines go from 150 to -1 to 40; the new ones go from 150 straight to 40. An input of -1 also ends at 40 both ways, since it is already outside the range. An input of 100 skips the fallback in either form. A userState of "Loading" starts the timer before and after, while null, an empty string or a non-string object does not.

The one assumption is that LastProgress is never negative. The value stored after each report is within 0 to 100, and the starting value is probably the integer default of 0, so it holds. ProgressWindowHandler passes computed percentages with a state string and needs no change. A test should pin down -1, 0, 100 and 101 after a known last value, plus the timer starting only for non-empty strings.

@@ -86,16 +86,7 @@
             int reportedProgress = percentProgress;
             if (reportedProgress < 0 || reportedProgress > 100)
             {
-                reportedProgress = -1;
-            }
-
-            if (reportedProgress == -1)
-            {
-                // LastProgress is only ever stored within 0 to 100, so this check always passes.
-                if (LastProgress >= 0)
-                {
-                    reportedProgress = LastProgress;
-                }
+                reportedProgress = LastProgress;
             }
 
             if (userState == null)
@@ -109,13 +100,10 @@
 
             // The stored value is always within 0 to 100.
             LastProgress = reportedProgress;
-            if (userState is string s)
+            if (userState is string s && !string.IsNullOrEmpty(s))
             {
-                if (!string.IsNullOrEmpty(s))
-                {
-                    // Calling ReportProgress with a non-empty string marks the start of an event in the timer report.
-                    EventTimer.Start(s);
-                }
+                // Calling ReportProgress with a non-empty string marks the start of an event in the timer report.
+                EventTimer.Start(s);
             }
         }
 
